Callers that need one layout's picture page have to assemble the path by hand from Pages. That is easy to get wrong for the 1-panel page, which is not named like the others. The scene should offer each layout's page path directly, built from the same naming the scene uses.

The picture pages are built in the ImageSelect loop. Each page is created as n + "PanelCanvas", and the 1-panel page is then renamed "1PanelBackGround" in a second statement. The only public handle on these pages is the Pages constant, so callers write Pages + "/3PanelCanvas" or Pages + "/9PanelCanvas" themselves. Tests do this today. Anyone who follows the pattern for the 1-panel page writes Pages + "/1PanelCanvas" and looks up an object that does not exist, because the rename sits apart from the naming rule.

I want one public method that returns the page name for a panel count, and a second that prefixes it with Pages. The loop should use the same method to name the page, so the builder and every lookup share one rule. A constant per layout would be shorter to write, but it would be a seventh place holding the 1/2/3/4/9/15 list and the special case. Going through one method keeps the special case in one spot. The page's dictionary key, "1Panels", stays as it is because Option and the controller setup use it. I also drop the rename and name the page correctly from the start. Canvas probably only uses the name for the object, since the old code relied on renaming afterwards anyway.

Passing a panel count with no page, such as 5, should fail with a clear message. Returning a path that quietly resolves to nothing would be worse. I keep a small private table of the six layouts and throw ArgumentOutOfRangeException for anything else. The existing string constants, and the paths tests already build from them, do not change.

Some examples. PagePath(9) gives "ImageSelectCanvas/Image/Content/BackGround/9PanelCanvas", the same as the hand-built path. PagePath(1) gives ".../BackGround/1PanelBackGround", where the hand-built "1PanelCanvas" finds nothing. PagePath(5) throws. A test should check that PagePath(n) finds a Canvas for all six counts and that PagePath(5) throws.

@@ -26,6 +26,23 @@
     /// ImageSelectCanvas. The 1-, 2-, 3-, 4-, 9- and 15-panel pages all sit under that BackGround.
     /// </summary>
     public const string Pages = "ImageSelectCanvas/Image/Content/BackGround";
+
+    /// <summary>The panel counts that have a picture page, in page order.</summary>
+    static readonly int[] Layouts = { 1, 2, 3, 4, 9, 15 };
+
+    /// <summary>
+    /// The object name of the picture page for an n-panel layout. The 1-panel page is named
+    /// "1PanelBackGround"; the others are named like "4PanelCanvas". ImageSelect names the pages with this.
+    /// </summary>
+    public static string PageName(int n)
+    {
+        if (System.Array.IndexOf(Layouts, n) < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(n), n, "No picture page for this panel count.");
+        return n == 1 ? "1PanelBackGround" : n + "PanelCanvas";
+    }
+
+    /// <summary>The full path of the n-panel page under Pages, for example Pages + "/9PanelCanvas".</summary>
+    public static string PagePath(int n) => Pages + "/" + PageName(n);
 
     /// <summary>The sound mixer with its two exposed channels (an asset shared by both scenes).</summary>
     public static readonly AudioMixer Mixer = new AudioMixer("BGM", "SE") { name = "AudioMixer" };
@@ -297,10 +314,9 @@
         // 9 dropdowns, 45 in all. The 15-panel layout gets a single stage of 15.
         foreach (var (n, stages, perStage) in new[] { (1, 5, 1), (2, 5, 2), (3, 5, 3), (4, 5, 4), (9, 5, 9), (15, 1, 15) })
         {
-            // Pages are named like "4PanelCanvas" and keyed like "4Panels". The 1-panel page is
-            // renamed "1PanelBackGround", but its key stays "1Panels".
-            var page = Canvas(n + "PanelCanvas", false, 0, back.gameObject);
-            if (n == 1) page.gameObject.name = "1PanelBackGround";
+            // Pages are named by PageName, like "4PanelCanvas", and keyed like "4Panels". The
+            // 1-panel page is named "1PanelBackGround", but its key stays "1Panels".
+            var page = Canvas(PageName(n), false, 0, back.gameObject);
             pages[n + "Panels"] = page;
             var parent = Ui("Dropdown_Parent", page.gameObject);
             // mode is declared inside the loop body, so each Save and Load lambda keeps its own
